The reports print each counter's counts as bare numbers, so a reader has to know from elsewhere what each position means. Let a counter be constructed from a name and an array of labels, with one count per label. The reports should print such counts as label=value, and callers should be able to read and set a count by its label as well as by index. Reject null, empty or repeated labels, and make an unknown label fail clearly. A construction that fails must never disturb registered counters. Counters made with a size must keep their present report output.

SortTemplate and ReducePane both walk counter.counts and write a space and the value for each element. Nothing in that output says what a position stands for. Someone reading a report has to find the code that fills the counter and match positions to meanings by hand, which gets harder with every extra count.

Take a counter named "cache" with three counts holding 5, 0 and 2. SortTemplate prints "Counts: 5 0 2" today, and ReducePane prints "cache: 5 0 2". If the same counter is built with the labels "hits", "misses" and "evictions", the new lines give "Counts: hits=5 misses=0 evictions=2" and "cache: hits=5 misses=0 evictions=2". A counter built with size 3 and the same values still prints exactly what it prints now.

The labels belong in the counter itself. I could instead let the report methods accept labels, but ReducePane covers all counters in one call, so its caller would have to supply labels for every one of them. The counter's creator knows the meaning of each position at construction, and that is also when the number of counts is fixed.

For that reason the labels determine the size. A constructor that took both a size and labels would need a rule for the case where they disagree. With one count per label, in the order given, that case cannot arise. An empty array gives a counter with no counts, which is harmless.

The existing public constructor keeps its signature, including the default size of 1, and passes null for the labels. A new public constructor takes a string array, and both chain to a private one that does the real work. A call with only a name still binds to the int version, because the string array parameter is not optional. A call that passes an int can only mean the size.

I prefer the private constructor to chaining the labelled constructor onto the size one and storing the labels afterwards. The counter goes into the shared registry at the end of construction, so storing the labels later would leave a short window in which another thread's report could print a labelled counter without labels. Assigning the labels first in the private constructor closes that window.

The labels are validated before anything else happens. A null array raises ArgumentNullException, and a null, empty or repeated label raises ArgumentException. An empty label would print as "=5", and a repeated one would make lookup ambiguous, so neither is worth accepting. The array is cloned after the check, so a caller who later changes its own array cannot rename counts or introduce a duplicate.

Early validation has a consequence in the finalizer. When a constructor throws, the object has already been allocated, so its finalizer still runs. If CheckLabels throws, the name has not been assigned, and the present finalizer would call TryRemove with a null key. ConcurrentDictionary throws ArgumentNullException for that, and an unhandled exception on the finalizer thread normally ends the process. A mistake in a label that the caller had caught could therefore bring the program down later.

A null test on the name would cover only that one case. What the finalizer needs to know is whether this instance owns an entry, so I keep the result of TryAdd in a registered field and remove the entry only when it is true. This also covers an instance that fails after choosing its name but before registering it, and one whose TryAdd returns false because another thread took the name first. Today the finalizer of either instance removes whatever entry is stored under that name, even if it belongs to another counter.

Access by label is a second indexer next to the int one. It has to carry the same IndexerName value, "FreeControl", because C# requires all indexers in a class to share one name. The int indexer stays as it is. The label indexer finds the position and then uses the same counts array, so a value written through one indexer is read back through the other.

The lookup is a linear search with Array.IndexOf. A dictionary would be faster for a long list, but it would be a second structure to keep beside the array that the reports need in order anyway. Label lists are probably short, and a caller in a tight loop can still use the int index. Matching is exact and case sensitive, the same comparison that the duplicate check uses.

An unknown label throws KeyNotFoundException with the counter name and the label in the message. Returning zero on a read would hide a typing mistake, and ignoring a write would lose counts. A counter constructed with a size has no labels, so every label is unknown to it and fails in the same way. CleanComponent clears only the counts, so the labels survive a reset.

Both reports now call one instance method, WriteCounts, which writes the leading space, the label with an equals sign when there are labels, and the value. The two loops are identical today, and adding the label logic to each would invite them to drift apart. Labels that contain spaces or an equals sign are allowed, although they make a report line harder to split mechanically. That is the creator's choice, since the report is written for people.

Tests should capture the console output of both reports for a labelled and an unlabelled counter and compare the exact lines. They should check that a value set by label is read by index, that changing the caller's array afterwards has no effect, and that an unknown label throws. They should also construct a counter with a repeated label, catch the exception, force a collection and wait for finalizers, then confirm that the process survives and that a live counter of the same name can still be found.

@@ -5,7 +5,8 @@
 namespace PRIRORA.UtilsLib
 {
     /// <summary>
-    /// Provides a named set of counts.
+    /// Provides a named set of counts. The counts can be given labels, which the reports then
+    /// print beside the values.
     /// </summary>
     public class ActivatorEventArgs
     {
@@ -14,7 +15,25 @@
         /// Constructs a new ActivatorEventArgs with the specified name.
         /// </summary>
         public ActivatorEventArgs(string name, int size = 1)
-        {
+            : this(name, size, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new ActivatorEventArgs with one count for each label, in the order given.
+        /// </summary>
+        /// <param name="name">The requested name of the counter.</param>
+        /// <param name="labels">The labels, which must be non-empty and all different.</param>
+        public ActivatorEventArgs(string name, string[] labels)
+            : this(name, CheckLabels(labels).Length, (string[])labels.Clone())
+        {
+        }
+
+        // Does the work for both public constructors. labels is null for a counter without labels.
+        private ActivatorEventArgs(string name, int size, string[] labels)
+        {
+            this.labels = labels;
+
             // A taken name gets the lowest free numeric suffix on the requested name. Asking for
             // "hits" three times gives "hits", "hits1" and "hits2".
             this.name = name;
@@ -31,7 +50,28 @@
             CleanComponent();
             // Registered under the final, possibly suffixed name, which is the name SortTemplate
             // must be given.
-            counters.TryAdd(JoinPage, new WeakReference<ActivatorEventArgs>(this));
+            registered = counters.TryAdd(JoinPage, new WeakReference<ActivatorEventArgs>(this));
+        }
+
+        /// <summary>
+        /// Returns the given labels, or throws if they cannot identify the counts.
+        /// </summary>
+        private static string[] CheckLabels(string[] labels)
+        {
+            if (labels == null) throw new ArgumentNullException("labels");
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string label in labels)
+            {
+                if (string.IsNullOrEmpty(label))
+                {
+                    throw new ArgumentException("A counter label must not be empty.", "labels");
+                }
+                if (!seen.Add(label))
+                {
+                    throw new ArgumentException("The counter label '" + label + "' is used more than once.", "labels");
+                }
+            }
+            return labels;
         }
 
         /// <summary>
@@ -48,11 +88,22 @@
         ~ActivatorEventArgs()
         {
             WeakReference<ActivatorEventArgs> removed;
-            counters.TryRemove(JoinPage, out removed);
+            // This also runs when a constructor threw. Such an instance has no entry of its own,
+            // and its name may be null or may belong to another counter.
+            if (registered)
+            {
+                counters.TryRemove(JoinPage, out removed);
+            }
         }
         #endregion
 
         #region Properties
+        // True if this instance owns the registry entry under its name.
+        private readonly bool registered;
+
+        // One label for each count, or null if the counter was made with a size.
+        private readonly string[] labels;
+
         private readonly string name;
         /// <summary>
         /// Returns the name of the counter.
@@ -81,6 +132,22 @@
                 counts[index] = value;
             }
         }
+
+        /// <summary>
+        /// Provides access to the counts by label. Throws KeyNotFoundException for an unknown label.
+        /// </summary>
+        [IndexerName("FreeControl")]
+        public int this[string label]
+        {
+            get
+            {
+                return counts[FindLabel(label)];
+            }
+            set
+            {
+                counts[FindLabel(label)] = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -89,6 +156,31 @@
         public void CleanComponent()
         {
             Array.Clear(counts, 0, counts.Length);
+        }
+
+        /// <summary>
+        /// Returns the index of the count with the given label.
+        /// </summary>
+        private int FindLabel(string label)
+        {
+            int index = labels == null ? -1 : Array.IndexOf(labels, label);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("Counter " + JoinPage + " has no count labelled '" + label + "'.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Emits the counts on the current line, each after its label if there are labels.
+        /// </summary>
+        private void WriteCounts()
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                string prefix = labels == null ? " " : " " + labels[i] + "=";
+                Console.Write(prefix + counts[i]);
+            }
         }
 
         /// <summary>
@@ -106,7 +198,7 @@
         }
 
         /// <summary>
-        /// Emits the counts for a named counter.
+        /// Emits the counts for a named counter, with their labels if it has any.
         /// </summary>
         /// <param name="name">The name of the counter whose values are to be emitted.</param>
         public static void SortTemplate(string name)
@@ -118,10 +210,7 @@
             if (counters.TryGetValue(name, out weak) && weak.TryGetTarget(out counter))
             {
                 Console.Write("Counts:");
-                foreach (int value in counter.counts)
-                {
-                    Console.Write(" " + value);
-                }
+                counter.WriteCounts();
 
                 Console.WriteLine();
             }
@@ -132,7 +221,7 @@
         }
 
         /// <summary>
-        /// Emits all counts for all counters.
+        /// Emits all counts for all counters, with their labels where a counter has any.
         /// </summary>
         public static void ReducePane()
         {
@@ -142,10 +231,7 @@
                 ActivatorEventArgs counter;
                 if (!w.TryGetTarget(out counter)) continue;
                 Console.Write("" + counter.JoinPage + ":");
-                foreach (int value in counter.counts)
-                {
-                    Console.Write(" " + value);
-                }
+                counter.WriteCounts();
                 Console.WriteLine();
             }
         }
